Several camera effect checks can pass even when the behaviour they are named for is broken. The MsgSkip, IsRestore and SceneSkip checks only look at the result with the flag set, so a flag that does nothing could go unnoticed, and all three share one test with the one-shot effect, so the first failure hides the rest. The checks that the blur switch is off and that the Blur name is gone after cleanup have the same weakness. Each should also show the opposite outcome where it applies, and the flags should fail independently. No existing check should be lost.

The weakness here is in the logic of the tests themselves. SkipsRestoreAndOneShots sets a flag, plays a command and asserts the outcome, but it never shows what the same command does with the flag clear. An assertion like that only means something if the outcome would differ without the flag, and nothing in the present lines establishes that.

MsgSkip is the clearest case. Today the test sets it to true, plays Blur_ON with "1.0f", runs 36 frames and expects Idle. Suppose the program ignored MsgSkip and the host advanced a thirtieth of a second per frame: 36 frames would cover 1.2 seconds, the fade would be over, and the check would pass. It would pass just as well if the trailing f made the duration parse as zero. The test cannot tell any of these apart from a working flag.

With the new lines the same command runs twice, as two cases of one theory. With the flag set it must be Idle after 36 frames, as before. With the flag clear it must still be Busy after 36 frames. In the imagined 1.2 second situation the second case reads Idle and fails, and it fails for the zero duration too. That is the distinction the old check lacks.

The unflagged case leans on the frame step. The frame counts in these tests suggest a sixtieth of a second, which makes 36 frames about 0.6 seconds and leaves a 1.0 fade well short of its end. That step is probably what the host uses, and it is worth confirming when the tests are run. If it were longer than a thirty-sixth of a second, the present MsgSkip check would prove nothing anyway, so the new case would be right to complain.

IsRestore gets the same treatment. Chromatical_ON with "5" is Idle after two frames when restoring. At any sensible frame step two frames are nowhere near five seconds, so without the flag the state has to be Busy. I keep the command, the duration and the frame count, and only add the case where the flag is false. If restoring stopped working, the true case would fail; if Chromatical_ON went idle instantly for some other reason, the false case would.

SceneSkip needs a slightly different shape, because its outcome is not a state but an absence: id 0 and no CameraPlay_NoiseCmd on the camera. A Noise_ON that never attached anything would satisfy that today. So I keep the skipped call and its checks, look again two frames later in case the component arrives late, then clear the flag and play the same command again. This time the id must be nonzero and the component must be there. That Noise_ON behaves like the other ON commands in this respect is my inference from its name, and it still has to be checked against the program.

I considered leaving everything in one method and adding the comparisons inline. That would mean turning the blur off and on again, or running flagged and unflagged effects side by side, and a flag that is read every frame would then affect both. A theory gives each case its own instance of the test class, hence its own camera and system, and each flag is set once. It also solves the other problem: a MsgSkip failure currently stops the method before IsRestore, SceneSkip and the Hit effect are looked at.

Splitting raises the question of leftover state between tests, since the blur switch is read through CameraPlay itself and not through an instance. The present method already finishes with a blur and a chromatical effect still on, so the suite must already cope with that, probably through the base class. The new cases leave the same sort of effects behind and need nothing further.

The one-shot check keeps its own method with its id starting at 7, so that the reset to 0 remains observable. It no longer has to clear SceneSkip first, because nothing has set it. I also assert that Play returns true there and in the flag cases, where the return value was mostly being dropped. The unknown command still has to return false, and that contrast is sharper when the known commands are held to true.

In the blur lifecycle test, CameraPlay.BlurCmd_Switch is expected to be false once the blur has gone. If nothing ever turned the switch on, that expectation would hold from the start. Asserting that it is true while the blur is holding, just before Blur_OFF is played, gives the later check something to contradict. The blur is already Idle at that moment, so there is no timing subtlety. I take the return value of that Blur_OFF call into account as well.

The lookup after DeleteState has the same gap twice over. The only name shown to resolve beforehand is "Type.Blur_OFF", whereas the name expected to be gone is "Blur_ON". If the unprefixed form never resolved, the final check would pass with cleanup doing nothing to names. I therefore require "Blur_ON" to give the blur id before cleanup and both spellings to fail after it. From the other side, a cleanup that wiped every name would pass today, so "Chromatical_ON" must still resolve to the chroma id, in line with its state still being Idle.

The description at the top of the file lists what is covered, so it should mention that the flags are compared with an unflagged run. For the theory parameters I pass the expected state as an int, matching what State returns and how the other assertions cast the enum. All of this touches tests only; the program keeps behaving as it does, and every outcome asserted before is still asserted.

@@ -2,8 +2,8 @@
  * Tests CameraPlaySystem on a bare camera tagged MainCamera. Each test starts effects through Play
  * with a command name and duration strings, runs frames, and checks the state GetState reports and
  * which effect components sit on the camera. Covered here: blur moving through Busy, Idle and
- * Exit; the MsgSkip, IsRestore and SceneSkip flags; one-shot effects that return id 0; identifier
- * lookup; and DeleteState.
+ * Exit; the MsgSkip, IsRestore and SceneSkip flags, each compared with the same command played
+ * without the flag; one-shot effects that return id 0; identifier lookup; and DeleteState.
  */
 using Qualalin.Game;
 using UnityEngine;
@@ -44,8 +44,11 @@
             UnityHost.RunFrames(35);
             Assert.Equal((int)CameraPlaySystem.State.Idle, State(id));
 
+            // On while the blur holds, so that finding the switch off at the end means something.
+            Assert.True(CameraPlay.BlurCmd_Switch);
+
             uint off = 0;
-            sys.Play(new[] { "Blur_OFF", "0.25" }, ref off, true);
+            Assert.True(sys.Play(new[] { "Blur_OFF", "0.25" }, ref off, true));
             // Turning an effect off reuses the id of the effect that turned it on.
             Assert.Equal(id, off);
             UnityHost.RunFrames(2);
@@ -56,33 +59,57 @@
             Assert.False(CameraPlay.BlurCmd_Switch);
         }
 
+        [Theory]
+        [InlineData(false, (int)CameraPlaySystem.State.Busy)]
+        [InlineData(true, (int)CameraPlaySystem.State.Idle)]
+        public void MsgSkipFinishesTheFadeEarly(bool skip, int expected)
+        {
+            // 36 frames are too few for the whole fade, so only the flag can bring it to Idle.
+            uint id = 0;
+            sys.MsgSkip = skip;
+            Assert.True(sys.Play(new[] { "Blur_ON", "1.0f" }, ref id, true));
+            UnityHost.RunFrames(36);
+            Assert.Equal(expected, State(id));
+        }
+
+        [Theory]
+        [InlineData(false, (int)CameraPlaySystem.State.Busy)]
+        [InlineData(true, (int)CameraPlaySystem.State.Idle)]
+        public void RestorePutsTheEffectInPlaceAtOnce(bool restore, int expected)
+        {
+            uint rid = 0;
+            sys.IsRestore = restore;
+            Assert.True(sys.Play(new[] { "Chromatical_ON", "5" }, ref rid, true));
+            UnityHost.RunFrames(2);
+            Assert.Equal(expected, State(rid));
+        }
+
         [Fact]
-        public void SkipsRestoreAndOneShots()
+        public void SceneSkipStartsNothing()
         {
-            uint id = 0;
-            sys.MsgSkip = true;
-            sys.Play(new[] { "Blur_ON", "1.0f" }, ref id, true);
-            UnityHost.RunFrames(36);
-            Assert.Equal((int)CameraPlaySystem.State.Idle, State(id));
-
-            uint rid = 0;
-            sys.MsgSkip = false;
-            sys.IsRestore = true;
-            sys.Play(new[] { "Chromatical_ON", "5" }, ref rid, true);
-            UnityHost.RunFrames(2);
-            Assert.Equal((int)CameraPlaySystem.State.Idle, State(rid));
-
-            // sid and oid start at 7, so the test can see Play set them back to 0.
+            // sid starts at 7, so the test can see Play set it back to 0.
             uint sid = 7;
-            sys.IsRestore = false;
             sys.SceneSkip = true;
             Assert.True(sys.Play(new[] { "Noise_ON", "1" }, ref sid, true));
             Assert.Equal(0u, sid);
             Assert.True(cam.GetComponent<CameraPlay_NoiseCmd>() == null);
+            UnityHost.RunFrames(2);
+            Assert.True(cam.GetComponent<CameraPlay_NoiseCmd>() == null);
 
+            // The same command without the flag does start the effect.
+            sys.SceneSkip = false;
+            Assert.True(sys.Play(new[] { "Noise_ON", "1" }, ref sid, true));
+            Assert.NotEqual(0u, sid);
+            UnityHost.RunFrames(2);
+            Assert.True(cam.GetComponent<CameraPlay_NoiseCmd>() != null);
+        }
+
+        [Fact]
+        public void OneShotHasNoIdAndRemovesItself()
+        {
+            // oid starts at 7, so the test can see Play set it back to 0.
             uint oid = 7;
-            sys.SceneSkip = false;
-            sys.Play(new[] { "Type.Hit", "0.25" }, ref oid, true);
+            Assert.True(sys.Play(new[] { "Type.Hit", "0.25" }, ref oid, true));
             Assert.Equal(0u, oid);
             Assert.True(cam.GetComponent<CameraPlay_Hit>() != null);
             UnityHost.RunFrames(20);
@@ -101,6 +128,9 @@
             UnityHost.RunFrames(10);
             Assert.True(sys.GetIdentifier("Type.Blur_OFF", out uint found));
             Assert.Equal(blur, found);
+            // The other spelling has to resolve now, or its failure after cleanup proves nothing.
+            Assert.True(sys.GetIdentifier("Blur_ON", out found));
+            Assert.Equal(blur, found);
             sys.Play(new[] { "Blur_OFF", "0.1" }, ref found, true);
             UnityHost.RunFrames(10);
             Assert.Equal((int)CameraPlaySystem.State.Exit, State(blur));
@@ -111,6 +141,10 @@
             Assert.False(sys.GetState(blur, out _));
             Assert.Equal((int)CameraPlaySystem.State.Idle, State(chroma));
             Assert.False(sys.GetIdentifier("Blur_ON", out _));
+            Assert.False(sys.GetIdentifier("Type.Blur_OFF", out _));
+            // The name of the effect that stays must survive the cleanup too.
+            Assert.True(sys.GetIdentifier("Chromatical_ON", out uint kept));
+            Assert.Equal(chroma, kept);
         }
 }
 }
